A race circuit leaves out gates when the link node numbers in a level have a gap. With live nodes numbered 0, 1 and 3, the ring closes after 1 and node 3 never joins it, so its gate is silently missing from the course. Gaps are easy to leave behind when a level is laid out. Every differently numbered live node from 0 upward should take its place in the ring in ascending order, whatever numbers are skipped. Levels numbered without gaps must race as they do now, and where numbers repeat, the first node in the pool should still win.

The ring is built by InitializeRaceNodes in two passes. The first walks the pool, counts the live nodes in numNodes and ties each one to a team node. The second uses that count as an upper bound on node numbers: for each i below numNodes it looks for a live node whose nodeNumber equals i exactly, and chains it behind the previous match. So the count of nodes does double duty as the range of numbers, and that only holds when the numbers run from 0 without a hole.

Once a number is skipped, two things go wrong together. The missing number uses up one turn of the outer loop without finding anything, and the highest numbers fall outside the range altogether. Nothing signals this. The nodes that were found still close into a ring, so the race probably looks healthy and is simply shorter than the level intends.

Take live nodes numbered 0, 1 and 3. Today numNodes is 3, so the numbers tried are 0, 1 and 2. Nodes 0 and 1 chain, 2 matches nothing, and 3 is never tried. Node 1 becomes the last chained node and points forward to node 0. With numbers 0, 10, 20 and 30 the count is 4, only 0 matches, and that node links to itself, so the circuit has a single gate.

This matters because the race code moves a team on through linkNode.nextLink.teamNode and lights that gate next. It also marks that gate as completing a lap when linkNode.nextLink.nodeNumber is 0. In the 0, 1, 3 case a team at node 1 is sent straight to node 0 and credited with a lap it has not fully driven. A node left out of the chain also gets no nextLink from this pass, so following that link from its gate would probably fail on a null reference.

The cause is treating numbers as positions when they really only express an order. I therefore stop counting and ask a different question at each step: which live node has the lowest number above the one just chained? A small helper, FindNextNumberedNode, answers it by scanning the pool, and the chaining loop runs until it returns null. Starting from -1 means 0 is the first number that can match, so the ring still begins at node 0 when there is one, and negative numbers stay outside as they are today.

With the same 0, 1 and 3, the helper returns 0, then 1, then 3, then null. Node 1 gets node 3 as its nextLink, node 3 gets node 1 as its prevLink, and the closing step points 3 forward to 0. With 0, 10, 20 and 30 all four nodes chain in that order. For an unbroken 0, 1, 2 the sequence of chained nodes is exactly what the present loop produces, so existing well-numbered levels keep their circuit.

A smaller fix would be to raise the outer bound to the highest live number, or to the pool length. The first breaks objListWork, which is indexed by i, as soon as a number exceeds its size; the second still drops any node numbered past the pool. Renumbering the nodes to be dense is worse, because nodeNumber is public and the race code compares it with 0. Searching for the next higher number puts no limit on the values and leaves every number as it was given.

Duplicates need care, since chaining them all would alter behaviour nobody asked to change. A second node numbered 0 inside the ring, for instance, would count an extra lap. The helper replaces its candidate only when a number is strictly lower, so the earliest node in pool order wins a tie, and the next search asks for something strictly higher, so the other duplicates are passed over. That matches the present break after the first match. The strict increase also guarantees that the loop ends, because each turn raises the number and the pool is finite.

objListWork stays as the scratch array, but its index now means position in the ring, not node number, so its comment has to say so. The index cannot run past the pool length, because each slot is chained at most once. The summary of InitializeRaceNodes and the note above the loop both describe the exact matching and have to change with it. numNodes has no remaining reader, so it goes too.

A test should build nodes numbered 0, 1 and 3, launched out of order, and check that following nextLink visits 0, 1, 3 and returns to 0, with prevLink giving the reverse. Others should pin the unbroken case, a single node linking to itself, a wide spread such as 0 and 500, and a pair of nodes sharing number 1, where only the earlier one is in the ring. Whether anything should happen when a level has no node 0 at all is a separate question that I leave alone.

@@ -25,7 +25,7 @@
     private static RaceLinkNode[] objListGame;
     private static RaceLinkNode[] objListEditor;
     /// <summary>
-    /// Scratch slots indexed by node number, filled by InitializeRaceNodes and emptied by
+    /// Scratch slots indexed by position in the ring, filled by InitializeRaceNodes and emptied by
     /// StaticLoad.
     /// </summary>
     private static RaceLinkNode[] objListWork;
@@ -174,16 +174,14 @@
     }
     
     /// <summary>
-    /// Two passes: the first counts live nodes and ties each to its nearest team node; the second
-    /// walks node numbers from 0 up to that count minus one and chains the matches.
+    /// Two passes: the first ties each live node to its nearest team node; the second chains the
+    /// live nodes in ascending order of node number, starting from 0 and skipping any gaps.
     /// </summary>
     private void InitializeRaceNodes()
     {
-      int numNodes = 0;
       for (int i = 0; i < objList.Length; i++) {
         RaceLinkNode node = objList[i];
         if (!node.Deleted()) {
-          numNodes++;
           int closestTeamNodeIndex = 0;
           // Squared distances are compared, so no square root is taken; if no team node is live,
           // index 0 is kept and used.
@@ -209,25 +207,24 @@
       RaceLinkNode firstLinkNode = null;
       RaceLinkNode previousLinkNode = null;
 
-      // Numbers are matched exactly: with live nodes numbered 0, 1 and 3 the count is 3, numbers 0
-      // to 2 are searched, and only 0 and 1 join the chain. With duplicate numbers the first match
-      // in pool order wins.
-      for (int i = 0; i < numNodes; i++) {
-        for (int j = 0; j < objList.Length; j++) {
-          if (!objList[j].Deleted() && objList[j].nodeNumber == i) {
-            if (firstLinkNode == null) {
-              firstLinkNode = objList[j];
-            }
-            objListWork[i] = objList[j];
-
-            if (previousLinkNode != null) {
-              previousLinkNode.nextLink = objListWork[i];
-              objListWork[i].prevLink = previousLinkNode;
-            }
-            previousLinkNode = objList[j];
-            break;
-          }
-        }
+      // Numbers only give the order, so gaps do not matter: live nodes numbered 0, 1 and 3 chain as
+      // 0, 1, 3. With duplicate numbers the first match in pool order wins and the others stay
+      // outside the ring.
+      int numLinked = 0;
+      RaceLinkNode ringNode = FindNextNumberedNode(-1);
+      while (ringNode != null) {
+        if (firstLinkNode == null) {
+          firstLinkNode = ringNode;
+        }
+        objListWork[numLinked] = ringNode;
+
+        if (previousLinkNode != null) {
+          previousLinkNode.nextLink = objListWork[numLinked];
+          objListWork[numLinked].prevLink = previousLinkNode;
+        }
+        previousLinkNode = ringNode;
+        numLinked++;
+        ringNode = FindNextNumberedNode(ringNode.nodeNumber);
       }
       
       // Closes the ring by pointing the last chained node forward to the first, so a single node
@@ -245,6 +242,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the live node with the lowest number above lastNumber, or null when none is left.
+    /// Of several nodes sharing that number, the first in pool order is returned.
+    /// </summary>
+    private static RaceLinkNode FindNextNumberedNode(int lastNumber) {
+        RaceLinkNode bestNode = null;
+        for (int i = 0; i < objList.Length; i++) {
+            RaceLinkNode node = objList[i];
+            if (node.Deleted() || node.nodeNumber <= lastNumber) {
+                continue;
+            }
+            if (bestNode == null || node.nodeNumber < bestNode.nodeNumber) {
+                bestNode = node;
+            }
+        }
+        return bestNode;
+    }
+
     public override void Update(FrameTime frameTime) {
         base.Update(frameTime);
         // State time advances by the frame step scaled by lm; neither state does any work per
